A dropped item can be credited more than once. If something collects a drop while it is still flying to its landing point, the landing collects it again, and repeated calls to collect add the quantity to the pack each time. Each drop should be picked up exactly once, whichever trigger comes first, and collecting it in mid-air should end its fall. Otherwise players gain items that never dropped.

The arc in DropToGround ends with an OnComplete that calls collect(true), so every thrown drop collects itself on landing. That is not the only route in: CommonMethod.Game.cs calls collect(false) on a drop, and another part of Game_Drop calls collect(true). The method keeps no record of having run. It goes straight to the config lookup, and for a known item reaches GameState.AddPack with the full quantity every time. The arc also has no handle by which anyone could stop it, so a drop taken in mid-air still has a landing callback pending.

Take a drop with quantity 3 that receives collect(false) halfway through its arc and then collect(true) from the landing. Today AddPack gets 3 on both calls, 6 in total. Whether the second call really arrives depends on how quickly the object is destroyed and how DOTween treats a tween whose object is gone, which still has to be checked. Two direct calls in a row need no such condition: with quantity 1 they credit 2. With the new behaviour the first call credits 3 or 1 respectively, and every later call returns before the lookup.

Two things are needed, and neither is enough alone. A flag on the drop, set at the very top of collect, makes the first caller win. It has to sit before the lookup rather than beside AddPack, so that an item with no config is also handled, and logged, only once. The flag by itself would still leave the arc writing positions to a drop that is already being picked up, probably fighting any movement the pickup starts. So I tag the arc with the drop as its target and have collect kill whatever tween carries that target. Kill without completion does not fire OnComplete, so the landing callback goes away with the arc.

I prefer the target to a stored tween reference because it also covers DropToGround being called twice on one drop: both arcs carry the same target, and the first collect stops them both. Relying on the disabled collider is no substitute, since a direct method call never consults it. On a normal landing collect runs inside the arc's own callback, and killing a tween that is just finishing is harmless in DOTween. The signature and the isSelfDrop default stay as they are, so existing callers compile unchanged; a caller that repeats the call simply gets no effect.

Tests should pin down that two consecutive collect calls raise the pack by the quantity once, for both values of isSelfDrop and in either order. Another should collect a drop before flyDuration has elapsed, let that time pass, and check that the pack has not grown again and the arc no longer moves the object. A drop left to land undisturbed must still be credited once, and an unknown itemId collected twice should log once.

@@ -56,6 +56,9 @@
                     flyDuration
                 )
                 .SetEase(Ease.OutCirc)
+                // The drop is the tween's target so that collect can stop the arc when the item is
+                // picked up before it lands.
+                .SetTarget(this)
                 .OnComplete(() => this.collect(true));
         }
 
@@ -70,8 +73,23 @@
             base.transform.position = CardDraw.ToPosition(position);
         }
 
+		// Set by the first collect and never cleared: a drop is picked up once.
+		private bool pickupStarted;
+
+		/// <summary>
+		/// Picks the drop up. Only the first call has an effect, since the landing of the arc and
+		/// a direct call can both reach the same drop.
+		/// </summary>
 		public void collect(bool isSelfDrop = false)
 		{
+			if (this.pickupStarted)
+			{
+				return;
+			}
+			this.pickupStarted = true;
+			// Stops an arc that is still running, without calling its OnComplete, so it neither
+			// moves the drop any further nor collects it again on landing.
+			DOTween.Kill(this);
 			Json_Item cfg = Cfg_Item.Inst.FindItem(this.itemId);
 			if (cfg == null)
 			{
@@ -84,7 +102,8 @@
 				return;
 			}
 			// The item is credited here, before any fly animation, so the pack gains it even if
-			// the object is destroyed mid-flight.
+			// the object is destroyed mid-flight. The pickupStarted check above keeps this to one
+			// credit per drop.
 			GameState.AddPack(this.itemId, this.quantity);
 			string msg;
 			// For example, a quantity of 3 gives "name +3", while 1 or less shows the name alone.
